When a theme is chosen from the menu or through the theme signal, `settings.currentTheme` keeps its old value. It then no longer names the theme on screen, and assigning that stale value back at runtime does nothing. On startup with a non-default saved theme, the first frame also applies the same theme a second time. The watched setting should always reflect the theme actually applied.

Today `SetTheme` looks a name up in `ListThemes`, recolours everything, and writes the lowercased name to `PrefsCenter.CurrentTheme`. It never touches `settings.currentTheme` or `themeCheck`. `themeCheck` only changes in `Tick`, when it sees that the public setting differs from the value it last recorded. A theme that arrives by name, through `MenuEvent.OnThemeChange` or `signalThemeSelect`, bypasses them entirely. Say `Tick` applied Desert, so both hold Desert, and the menu then selects "winter". Winter is drawn, but `settings.currentTheme` still reads Desert. If code later assigns Desert to it, `Tick` compares Desert with Desert and does nothing, so the screen stays on Winter. The setting lies about the state, and one of the three advertised ways to change theme silently stops working.

The same gap causes the double apply that the `Tick` doc comment describes. Initialize sets `settings.currentTheme` to Desert and calls `SetTheme`, but `themeCheck` stays at Normal. The first `Tick` therefore reloads every texture and resets the ball's physics for a theme that is already showing.

The cleanest fix is inside `SetTheme` itself, because every path that applies a theme runs through it. Once a theme is found, and right where the preference is written, I map the lowercased name back to a `ThemesType` member. I use the same lowercase comparison Initialize already uses, and store the result in both `settings.currentTheme` and `themeCheck`. Patching only the two event handlers would miss Initialize. Setting just `themeCheck` in Initialize would leave the menu path stale. Updating both fields together matters. If only `settings.currentTheme` changed, `Tick` would see a difference on the next frame and apply the theme a second time.

Now take the examples again. With Desert saved, Initialize's call to `SetTheme` leaves `themeCheck` at Desert, so the first `Tick` finds no difference and applies nothing more. In the menu case, selecting "winter" leaves `settings.currentTheme` and `themeCheck` both at Winter. A later assignment of Desert then reaches `Tick` as a real change and applies Desert. When `Tick` itself triggers the apply, it has already set `themeCheck`, and `SetTheme` writes the same value again, so nothing changes there.

A JSON theme whose name has no enum member still applies as before and leaves both fields alone. An unknown name still only logs the error, and the preference, the setting and `themeCheck` all stay put. Assigning `currentTheme` to Desert from a different starting theme still applies Desert on the next `Tick`, which the tests probably rely on. A test should pin the menu case: after `MenuEvent.OnThemeChange` with "winter", `currentTheme` reads Winter, and assigning the earlier theme back recolours `GrassUpMat`. The comments on `themeCheck` and `Tick` describe the old behaviour and need rewriting.

@@ -109,7 +109,8 @@
         readonly PunchCursor punchCursor;
         SignalThemeSelect signalThemeSelect;
         /// <summary>
-        /// The theme Tick last saw. It starts as the enum default, Normal.
+        /// The theme Tick last saw, or the last one SetTheme applied by an enum member's name. It
+        /// starts as the enum default, Normal.
         /// </summary>
         ThemesType themeCheck;
 
@@ -172,9 +173,9 @@
             signalThemeSelect += SetTheme; // Action<string>
         }
         /// <summary>
-        /// Example: with Desert saved, Initialize applies Desert, then the first Tick sees Desert
-        /// differ from the initial Normal and applies it once more. With Normal saved, no second
-        /// apply happens.
+        /// Example: with Desert saved, Initialize applies Desert and SetTheme records it, so the
+        /// first Tick sees no change and does not apply it again. After the menu selects Winter,
+        /// currentTheme reads Winter, and assigning Desert to it applies Desert on the next Tick.
         /// </summary>
         public void Tick() {
             if (settings.currentTheme != themeCheck) {
@@ -221,6 +222,17 @@
                 // The preference is written only when the theme exists, and always in lowercase,
                 // so Initialize can compare it with lowercased enum names.
                 PrefsCenter.CurrentTheme = themeName;
+                // The watched setting and Tick's record follow the applied theme, so a theme chosen
+                // from the menu or the signal shows in settings.currentTheme and a later write of
+                // another theme there is still noticed. A name with no enum member leaves both as
+                // they are.
+                foreach (ThemesType themeType in Enum.GetValues(typeof(ThemesType))) {
+                    if (themeType.ToString().ToLower() == themeName) {
+                        settings.currentTheme = themeType;
+                        themeCheck = themeType;
+                        break;
+                    }
+                }
                 settings.GrassUpMat.color = themeSelect.fieldsColors.colUp;
                 settings.GrassMiddleMat.color = themeSelect.fieldsColors.colMiddle;
                 settings.ShadowMat.color = themeSelect.fieldsColors.colShadow;
